Feature names in the Pixie helper are meant to fail loudly when they are wrong, but text such as "7" or "FxSaveAs,FxSaveAs" is accepted as if it named a feature. Only a single declared feature name should be accepted; anything else should raise the existing error. Names with surrounding spaces should stay valid, and their change announcement should carry the plain name so that it matches the feature.

GetPixieEnum promises in its comment that an unknown name throws, so a misspelled feature surfaces at once. The only check behind that promise is the enum TryParse, which is looser than the comment suggests. It also converts numeric text to whatever value the number stands for, whether or not a member has that value, and it accepts a comma-separated list by combining the values. Neither kind of text is a feature name, yet both get through without an error.

RaiseFeaturePropertyChanged inherits the gap, because it relies on that check and then formats the caller's raw text. With "7" the parse succeeds and "[7]" is announced, which names no feature. With " FxSaveAs " the parse ignores the spaces and succeeds, but the announcement is "[ FxSaveAs ]", spaces included, so a listener comparing against "[FxSaveAs]" misses it. After the change "7" throws InvalidExpressionException with the text "Not valid enum name 7", and " FxSaveAs " is announced as "[FxSaveAs]".

Asking System.Enum.IsDefined about the parsed value is tempting, but it is not enough: a number that happens to match a member still passes, and a comma list can combine into a value that belongs to some other member. I ask about the text instead, since IsDefined also takes a member name and matches it exactly, with case. That makes the rule what the comment already says. The check goes into a small helper that returns the clean name, so parsing and announcing use the same text. I announce that name and not the parsed value's ToString, because if two members ever share a value, ToString may pick the other one.

Null needs care, as IsDefined throws ArgumentNullException for it while TryParse simply returns false and leads to the existing exception. I test for null first, so null still ends in InvalidExpressionException. Empty or blank text trims to an empty string, which is no member name, and also still throws. A wrongly cased name fails today and keeps failing. I keep padded names valid, because the parse tolerates them now and rejecting them would break callers for no gain. The message keeps showing the text as passed in, spaces and all.

The clip effects menu passes PixieFeatureenum.FxSaveAs.ToString() both when it raises a change and when it reads the feature, and that is a declared name, so it gets the same result as before. Code that passes numbers or lists would start to see the exception, which is the point of the change. Tests should pin down that "7" and "FxSaveAs,FxSaveAs" throw and raise no event, that null and empty text throw the same exception type as now, and that both "FxSaveAs" and " FxSaveAs " announce exactly "[FxSaveAs]".

@@ -19,14 +19,25 @@
         {
         }
 
+        /// <summary>
+        /// Check that the text is the name of one declared feature
+        /// </summary>
+        /// <param name="name">Pixie Feature name, spaces around it are ignored</param>
+        /// <returns>The feature name without surrounding spaces</returns>
+        private static string GetDeclaredName(string name)
+        {
+            string declared = (name != null) ? name.Trim() : null;
+            // An unknown name throws instead of reading as disabled, so a misspelled feature name
+            // surfaces at once. The text itself is checked, not a parsed value, because enum parsing
+            // also takes numbers and comma separated lists.
+            if (declared == null || !System.Enum.IsDefined(typeof(PixieFeatureenum), declared))
+                throw new System.Data.InvalidExpressionException(string.Format("Not valid enum name {0}", name));
+            return declared;
+        }
+
         private static PixieFeatureenum GetPixieEnum(string name)
         {
-            PixieFeatureenum r;
-            // An unknown name throws instead of reading as disabled, so a misspelled feature name
-            // surfaces at once.
-            if(!PixieFeatureenum.TryParse(name, out r))
-                throw new System.Data.InvalidExpressionException(string.Format("Not valid enum name {0}", name));
-            return r;
+            return (PixieFeatureenum)System.Enum.Parse(typeof(PixieFeatureenum), GetDeclaredName(name));
         }
 
         public static PixieHelper Instance
@@ -56,10 +67,10 @@
 
         public void RaiseFeaturePropertyChanged(string featureEnumName)
         {
-            GetPixieEnum(featureEnumName); // throws an exception if not a valid name
+            string declared = GetDeclaredName(featureEnumName); // throws an exception if not a valid name
             // The validation above runs first, so an invalid name throws and nothing is raised; a
-            // valid name Foo is announced as "[Foo]".
-            OnPropertyChanged(string.Format("[{0}]", featureEnumName));
+            // valid name Foo is announced as "[Foo]", also when it was passed with spaces around it.
+            OnPropertyChanged(string.Format("[{0}]", declared));
         }
 
         public string Description
